A knowledge base part that nobody has pointed at a folder still reports the built-in "SYSTEM/KNOWLEDGE BASE" folder as an element it uses. Its usage entry looks exactly like one for a folder somebody picked, so usage information for that system folder fills up with parts that merely kept the default. Page designers need a setting on the part, next to the other default folder settings, that leaves the built-in folder out of the reported usages. It must be off by default, so existing parts report what they report today, and any other chosen folder must still be reported.

The usages of this part come straight from FolderID. GetElementUsages returns null when FolderID is blank and otherwise builds a usage from it. The getter, however, replaces a null folderId with "SYSTEM/KNOWLEDGE BASE", so a part that has never been configured is not blank at all. It reports the built-in folder just as if a designer had chosen it, and whoever reads the result has no way to tell the two situations apart.

I don't want to change that outright. The link to the built-in folder is not wrong: the part does yield that folder, and someone may rely on seeing it before touching the system folder. So this becomes a choice made per part. A boolean called SkipBuiltInFolderUsage starts as false, and while it is false GetElementUsages takes the same path as now. I phrase it as something to switch on, so that false is the harmless value. A part saved before the setting existed should then probably load with today's behaviour, whether the loader leaves the field alone or fills in the default of a bool.

The obvious test for "nobody picked a folder" is folderId being null, but I don't trust it. FolderID is probably saved through its getter, and in that case an unset part is stored with the fallback path and comes back with a non-null folderId. The option would work on a fresh part and quietly stop working after a save and reload. Comparing the value FolderID yields with the built-in path gives the same answer before and after such a round trip. The price is that a designer who deliberately picks the built-in folder and also turns the option on gets no usage for it. That matches what the setting says it does, and the property's comment states it plainly.

The comparison needs the same text the getter falls back to, and two copies of that literal could drift apart and break the option without any error. I therefore move the path into a private constant, BuiltInFolderId, and use it in both places. The text itself stays as it is, so FolderID returns the same string for an unset part. A plain equality check is enough, because the value I mainly want to catch is the constant itself. A path typed in different casing counts as another folder and is still reported, which is the safer side to err on.

I also consider tying this to SetCurrentFolder instead of adding a setting. The existing comment in GetElementUsages says that SetCurrentFolder is not checked there, and the field's own comment only ties it to hiding the FolderID editor. Giving it a second meaning would change the usages of every part on the built-in folder where it is true, which is its starting value. A separate property keeps the two concerns apart. It goes in the same "Default Folder" group at position 2, is writable like its neighbours, and raises OnPropertyChanged under its own name.

With the option on and the built-in folder in effect, I return null and not an empty array. Blank folders already give null, so callers that cope with a blank folder need no new handling. The order of the two checks makes no difference to the result, since the built-in path is never blank.

Two inputs show the effect. With folderId null, FolderID gives "SYSTEM/KNOWLEDGE BASE" and the present code returns one usage pointing there; the new code does the same with the option off and returns null with it on. With FolderID set to "SALES/FAQ", both versions return one usage for "SALES/FAQ", whatever the option says.

Tests should pin down those cases, plus a part whose FolderID is explicitly set to "SYSTEM/KNOWLEDGE BASE" with the option on, which must give null because that stands in for the reloaded part. A whitespace FolderID should give null with the option in either position, and a new part should have the option off. The summary at the top of the file says that whatever FolderID yields is returned as a usage, which no longer holds in every case, so I bring it up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the default-folder settings of a knowledge base part and reports its folder as an element
- * usage. When no folder has been set, FolderID falls back to a fixed path. GetElementUsages
- * returns whatever FolderID yields as a single usage with the role Folder.
+ * usage. When no folder has been set, FolderID falls back to the built-in folder path.
+ * GetElementUsages returns whatever FolderID yields as a single usage with the role Folder, unless
+ * SkipBuiltInFolderUsage is on and that folder is the built-in one.
  */
 namespace Welnotec.Components.Page.KnowledgeBase
 {
@@ -19,6 +20,16 @@
         /// </summary>
         private bool setCurrentFolder = true;
         private string folderId;
+
+        /// <summary>
+        /// Path of the folder that FolderID yields when none has been set.
+        /// </summary>
+        private const string BuiltInFolderId = "SYSTEM/KNOWLEDGE BASE";
+
+        /// <summary>
+        /// Starts as false, so the built-in folder is reported as a usage like any other folder.
+        /// </summary>
+        private bool skipBuiltInFolderUsage = false;
 
         [WritableValue]
         [PropertyClassification(new[] { "Default Folder" }, "Set Current Folder", 0)]
@@ -45,7 +56,7 @@
             {
                 // A null value falls back to the fixed path, so an unset part still reports a
                 // non-empty ID.
-                return folderId ?? "SYSTEM/KNOWLEDGE BASE";
+                return folderId ?? BuiltInFolderId;
             }
             set
             {
@@ -54,11 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetElementUsages reports nothing while FolderID is the built-in folder, no
+        /// matter whether that is the fallback or was picked by hand. Other folders are still reported.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new[] { "Default Folder" }, "Leave Built-In Folder Out Of Usages", 2)]
+        public bool SkipBuiltInFolderUsage
+        {
+            get
+            {
+                return skipBuiltInFolderUsage;
+            }
+            set
+            {
+                skipBuiltInFolderUsage = value;
+                OnPropertyChanged("SkipBuiltInFolderUsage");
+            }
+        }
+
         public ElementUsageData[] GetElementUsages()
         {
             // FolderID is blank only after it was set to an empty or whitespace string, and then
             // null is returned rather than an empty array. SetCurrentFolder is not checked here.
             if (string.IsNullOrWhiteSpace(FolderID)) return null;
+
+            // Compare the path rather than test folderId for null: the fallback path may have been
+            // stored as the value of FolderID, and it must be left out then as well.
+            if (SkipBuiltInFolderUsage && FolderID == BuiltInFolderId) return null;
 
             return new[]
             {
